Several of these window tests switch a view or a choice in one direction only and never come back. The EIS test turns the fit overlay off but never on again. The DVM test adds measurements but never hides one. The Sweeps test never leaves well 3. The notes test never restores the original text. If a window only rebuilds correctly the first time, or keeps stale columns or points after switching back, nothing would catch it. The tests should also switch back and check that each window returns to the matching earlier content.

These tests drive real forms through their private controls. For every switch they make, they check the state reached after the first change. The exception is the diagnostic toggle in the Sweeps test, which is clicked twice and checked both ways. The other switches are one way only. The EIS fit overlay is clicked off and then left off. The DVM only ever gains columns until the circuit changes. The well selector is set to index 2 and stays there. The notes box is overwritten and never brought back. A window that builds its grid or series only on the first change, or that appends instead of rebuilding, would pass all of this.

I want each test to go back in the other direction and check the result. I will reuse only the handles each test already has: CoreTests.Get for the controls, PerformClick for the menu items and buttons, Doc.Settings.SetShowMeasurement with ParamsChanged for the DVM, and the chart series and grids already in scope. This keeps the new checks in the same style and needs no new helpers or imports.

In the Sweeps test, after the second diagnostic click has restored 3 columns, I set the well selector's SelectedIndex to 0. The readings grid should then hold s.Wells[0].Readings.Count rows, still 3 columns, and the first row's phase cell should be s.Wells[0].Readings[0].Measured.PhaseDeg formatted with "F2". Well 3 was given the readings of sweep 3's well 1, while well 1 keeps its own, so this is a real change of content. I only compare against well 1's own values and do not assume the two phases differ.

In the EIS test, right after the check that the overlay is off, I click the same menu item a second time. Today the test ends the overlay part with EISBodeFitOverlay false and "Fit |Z|3" empty. With the new lines, the setting must read true again, "Fit |Z|3" must be non-empty, and "|Z|3" must still hold one point per reading. This also leaves the overlay switched back on before the Nyquist part. That part only looks at "RealImag3" and the Nyquist3 axis, so its checks are not affected.

In the DVM test, after GOF has been added as column 1, I hide Rm and call ParamsChanged. The drawer should then have exactly 1 column, and row 7, column 0 should be GOF's formatted value for well 8, the same value that sat in column 1 a moment earlier. Then I show Rm again and call ParamsChanged. There should be 2 columns again, with Rm back in column 0, and well 1's value should equal rm.FormatValueForTable of s.Wells[0].M.Parameters["Rm"].Value. I deliberately use that form, as the end of the test does, and not s.ResultsTabEntry[rm1], because ParamsChanged probably rebuilds the results entries. No fit parameters change along the way, so d.ValueOK[0, 0] should again be false, just as doc.RTCellOK showed before. Restoring Rm keeps the state that the following Cm and QQR steps rely on, so their expected counts of 3 and 2 columns hold as before.

In the notes test, after the W3 button has produced "first line\nWell 3, ", I set the text box back to "Sample data". The stored notes should then be exactly "Sample data" again. The text contains no "\r\n", so nothing is converted. The Copy All step with empty notes follows unchanged.

One example with its values: in the DVM test, the present lines end the GOF step with d.Values being 8 by 2, and nothing shrinks it before the circuit changes. With the new lines, the drawer goes from 8 by 2 to 8 by 1, with GOF in column 0, and back to 8 by 2, with Rm in column 0. In the EIS test, "Fit |Z|3" goes from non-empty to empty and now back to non-empty.

Doc.Settings is static shared state. Going back also leaves it closer to where each test found it, although the tests still set DisplayWells, NyquistLogarithmic and Model without restoring them. I leave those alone, because they are not switches the windows offer.

@@ -57,6 +57,13 @@
 				CoreTests.Get<ToolStripMenuItem>(f, "diagnosticInformationToolStripMenuItem").PerformClick();
 				Assert.Equal(3, readings.Columns.Count);
 				Assert.Equal(s.Wells[2].Readings.Count, readings.Rows.Count);
+
+				// Going back to well 1 refills the readings grid with well 1's own readings, in
+				// the plain 3-column view.
+				CoreTests.Get<WellSelector>(f, "wellSelector").SelectedIndex = 0;
+				Assert.Equal(3, readings.Columns.Count);
+				Assert.Equal(s.Wells[0].Readings.Count, readings.Rows.Count);
+				Assert.Equal(s.Wells[0].Readings[0].Measured.PhaseDeg.ToString("F2"), readings.Rows[0].Cells[1].Value);
 			}
 		}
 
@@ -83,6 +90,13 @@
 				CoreTests.Get<ToolStripMenuItem>(f, "fitOverlayToolStripMenuItem").PerformClick();
 				Assert.False(Doc.Settings.EISBodeFitOverlay);
 				Assert.Empty(chart.Series["Fit |Z|3"].Points);
+				Assert.Equal(s.Wells[3].Readings.Count, chart.Series["|Z|3"].Points.Count);
+
+				// A second click switches the overlay back on and refills the fit series, still
+				// leaving the measured |Z| series with one point per reading.
+				CoreTests.Get<ToolStripMenuItem>(f, "fitOverlayToolStripMenuItem").PerformClick();
+				Assert.True(Doc.Settings.EISBodeFitOverlay);
+				Assert.NotEmpty(chart.Series["Fit |Z|3"].Points);
 				Assert.Equal(s.Wells[3].Readings.Count, chart.Series["|Z|3"].Points.Count);
 
 				// The linear Nyquist plot shows a reading with a negative real part, and its axis
@@ -121,6 +135,10 @@
 				CoreTests.Get<Button>(f, "bnW3").PerformClick();
 				Assert.Equal("first line\nWell 3, ", doc.Data.Notes);
 
+				// Typing the original text back stores it unchanged, as it holds no "\r\n".
+				text.Text = "Sample data";
+				Assert.Equal("Sample data", doc.Data.Notes);
+
 				// Copy All of empty notes
 				text.Text = "";
 				// Only checks that Copy All on empty notes completes without an exception.
@@ -161,6 +179,18 @@
 				Assert.Equal(2, d.Values.GetLength(1));
 				// Column 1 is GOF, and row 7 is well 8's value.
 				Assert.Equal(gof.FormatValueForTable(s.Wells[7].Stats.GOF), d.Values[7, 1]);
+
+				// Hiding Rm leaves GOF as the only column, now column 0
+				Doc.Settings.SetShowMeasurement(rm, TQSettings.GTD.DVM, false);
+				doc.ParamsChanged();
+				Assert.Equal(1, d.Values.GetLength(1));
+				Assert.Equal(gof.FormatValueForTable(s.Wells[7].Stats.GOF), d.Values[7, 0]);
+				// Showing Rm again brings it back into column 0, still marked as failing.
+				Doc.Settings.SetShowMeasurement(rm, TQSettings.GTD.DVM, true);
+				doc.ParamsChanged();
+				Assert.Equal(2, d.Values.GetLength(1));
+				Assert.Equal(rm.FormatValueForTable(s.Wells[0].M.Parameters["Rm"].Value), d.Values[0, 0]);
+				Assert.False(d.ValueOK[0, 0]);
 
 				// A circuit without Cm: its columns follow the new circuit's measurements
 				Doc.Settings.SetShowMeasurement(doc.AllMeasurements.First(m => m.Name == "Cm"), TQSettings.GTD.DVM, true);
